When setting up an EngineShell fails part-way, for example because the engine assembly is missing from the test output or the plug-in fails in Initialize, the shell stays behind as a process-wide Trace listener and its form is never disposed. The test that failed has nothing to clean up with, and later tests in the same process run with the leftovers around. A shell that cannot be built should leave no listener and no form behind, and the original exception should still reach the test. A test should cover the failed setup. Shells that start properly must behave as they do now.

The shell puts itself into Trace.Listeners almost as the first thing in its constructor, before it builds the fakes and before the plug-in is loaded. That order makes sense, because the engine is already expected to trace calls while the plug-in starts up, and those have to be caught. The price is that everything after the registration runs with a process-wide side effect in place.

The only thing that undoes the registration is Dispose, which takes the shell out of Trace.Listeners and then disposes Window. Callers reach it through a using statement around the constructor call. If the constructor throws, the using variable is never assigned, so Dispose is never called. The header comment says that the listener must be removed again in Dispose, or later tests would keep writing into a disposed shell. A failed constructor breaks that rule in a slightly worse way, since the shell left behind is not even disposed.

There are plenty of points where this can happen. The plug-in file is looked up in the test output, so a project that was not built or copied is enough. The indexer on GetPluginsOfType throws when the assembly provides no IPluginClient, as the comment there says. Setting Host and calling Initialize both run plug-in code, which may fail for reasons of its own, and a failing plug-in is precisely what these tests exist to find.

Take an assembly name for which there is no file. Under the present lines the shell is added to Trace.Listeners, then either the load or the [0] throws, and the test fails with that exception while the listener stays for the rest of the process. Under the new lines the same exception arises, the catch block calls Dispose, the listener is removed and Window is disposed, and the exception goes on to the test. With a good assembly whose Initialize throws, the outcome differs in the same way.

The late failures matter most. If the plug-in has already started and its control sits in a form, an undisposed form can keep that control alive. Its engine calls would then probably reach the next shell's queue too, if that shell listens for the same engine name, and a test comparing exact call lists could fail because of an earlier one. That makes a single broken setup look like several unrelated problems, which is the real reason to fix it.

I considered registering the listener only at the end, once nothing can throw any more. That loses the calls traced during startup, and the shared job probably asserts on those straight after construction. Registering just before Initialize narrows the window but does not close it, and it still leaks the form. A static factory that cleans up would work, but the tests for the other engine also write new EngineShell in a using statement, so the constructor has to stay the way in. Catching, disposing and rethrowing in the constructor covers every step without changing how callers use it.

Wrapping the whole body in a try block would bury the cleanup rule under a long indented section. I prefer to split the body in two at the natural seam: Load finds the plug-in and gives it its host, and Open starts it and shows it. The constructor then reads as register, load, open, and release on failure. Plugin is a readonly field and can only be assigned in the constructor, so Load works on a local and returns it. The steps keep their order; the one shift is that Plugin gets its value after Host is set instead of before, and I see nothing in these steps that needs the field earlier.

A bare catch with throw; keeps the exception type and its stack trace, so a test report still points at the step that failed. Dispose now also has to cope with a shell whose Plugin is null. It does so already, since it touches only the listener and Window, but that is easy to break by adding a plug-in shutdown there later, so I want a comment that says so. One risk remains: if disposing the form itself throws, that exception replaces the original one. The listener is gone by then, because it is removed first, and I accept that rather than swallow errors.

The test should pin down the leak itself. It builds a shell for an assembly that does not exist, expects some exception, and then checks that no EngineShell is left in Trace.Listeners. I use ThrowsAny because the exact type depends on whether the plug-in manager throws on a missing file or merely finds no plug-in, and the test should not care. Checking for EngineShell instances instead of a listener count keeps it independent of listeners that the test runner may add. Under the present lines that last check fails.

The test does not exercise a failure after the form is shown, because that would need a plug-in that breaks on demand. The same catch block serves both parts, so I consider the early failure a fair check of the mechanism. The header comment should also state the rule for a throwing constructor, so that the reason for the catch is found where the listener's lifetime is already explained.

@@ -5,7 +5,8 @@
  * Calls. EngineFollowsThePlugin changes the plug-in state and raises data-layer and resource
  * events, then drains the queue with Take after each step. This lets each assertion compare only
  * the calls caused by that step. The listener must be removed again in Dispose, or later tests
- * would keep writing into a disposed shell.
+ * would keep writing into a disposed shell. This also holds for a shell whose constructor throws:
+ * no caller can dispose it, so the constructor does that itself before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         {
             _engine = engine;
             Trace.Listeners.Add(this);
+            try
+            {
+                Plugin = Load(assembly);
+                Open();
+            }
+            catch
+            {
+                // A using statement gets no reference when the constructor throws, so the listener
+                // and the form must be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the plug-in from the test output and gives it the fake host.
+        /// </summary>
+        private IPluginClient Load(string assembly)
+        {
             // The fakes are also kept in Data and Resources so that the test can raise their
             // events later.
             var data = Fake.Of<IDataLayer>(out Data, "CurrentFrameNumber", -1, "CurrentAxleNumber", 2);
@@ -48,10 +68,18 @@
             manager.LoadFromFile(Path.Combine(Path.GetDirectoryName(typeof(EngineShell).Assembly.Location), assembly), typeof(CALVENIA.Interfaces.IPlugin));
             // Only the first IPluginClient found is used, and the indexer throws if the assembly
             // provides none.
-            Plugin = (IPluginClient)manager.GetPluginsOfType(typeof(IPluginClient), false)[0];
+            var plugin = (IPluginClient)manager.GetPluginsOfType(typeof(IPluginClient), false)[0];
             // The host must be set before Initialize, and its CurrentOrderDetailId of 42 is what
             // the expected SetOrderDetail(42) calls check.
-            Plugin.Host = Fake.Of<IPluginHost>("DataLayer", data, "ServiceManager", services, "CurrentOrderDetailId", 42);
+            plugin.Host = Fake.Of<IPluginHost>("DataLayer", data, "ServiceManager", services, "CurrentOrderDetailId", 42);
+            return plugin;
+        }
+
+        /// <summary>
+        /// Starts the loaded plug-in and shows its control in the form.
+        /// </summary>
+        private void Open()
+        {
             Plugin.Initialize();
             Plugin.SetLogger(null);
             // as FormMain.CreatePluginPanel
@@ -91,6 +119,8 @@
             // Trace.Listeners is process-wide, so the shell must take itself out before the form
             // goes away.
             Trace.Listeners.Remove(this);
+            // A constructor that failed also ends here, perhaps before Plugin was set, so nothing
+            // in this method may rely on the plug-in.
             Window.Dispose();
             base.Dispose(disposing);
         }
@@ -136,5 +166,18 @@
         {
             EngineShell.EngineFollowsThePlugin("CALVENIA.TA180.dll", "Ta180");
         }
+
+        [Fact]
+        public void Shell_ThatFailsToLoad_LeavesNoTraceListenerBehind()
+        {
+            // The type of the exception is left open: either the load itself fails or no plug-in
+            // is found afterwards.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (new EngineShell("NoSuchEngine.dll", "NoSuchEngine")) { }
+            });
+
+            Assert.Empty(Trace.Listeners.OfType<EngineShell>());
+        }
     }
 }
